When a spin ends, the bet screen's reels come to rest badly. A reel can crawl one pixel a frame for over a hundred frames, or sweep past its result symbol and go round again, and one caught at zero speed never stops at all. Reels also show an empty stretch of cell each time they come round.

Make them roll as unbroken loops, brake smoothly onto the result, and stop one after another from left to right in each row. The resting symbols, messages and reward stay as they are; only the time until the result appears changes.

The stopping logic in Update steers each reel by comparing two absolute positions, the current offset and the stop offset. Below the target, the speed drops by 1 per frame but never under 1. Above the target, the speed is left alone and the reel runs on until the wrap puts it back at -5. Nothing in that logic knows how far the reel still has to go, and every symptom comes from that.

A reel of 6 slots with a speed of 15, an offset of 260 and a stop at 257 shows the slow case. It is just past its stop, so it moves to 275, 290 and 305, and wraps to -5. Braking then starts at once, although 262 pixels remain. Steps of 14 down to 1 cover 105 pixels and leave it at 100, and from there it moves one pixel a frame until the 10-pixel snap catches it at 247. That is 147 frames of crawling, 164 in all.

With a stop at 7 the same reel fails the other way. From -5 the first step is 14, which lands on 9, past the target and out of reach of the snap, since that only works from below. It goes all the way round, steps 13 to land on 8, and misses again. Only the third approach, with a step of 12, lands on 7. The player sees the result symbol pass through the cell twice before the reel accepts it.

The worst case is a reel whose speed is exactly 0 when stopping begins. Speeds start negative and grow by 1 per frame, so every reel passes through 0. If its stop lies below the current offset, the present branch keeps the speed, adds 0, and does so for ever. The row then never reaches three settled reels and its spinning flag never clears. GameClient calls LoadProfile and Configure on the current screen, so a result that arrives very soon after the start could probably hit this.

The drawing has a related flaw. A symbol's position is the row's y minus baseOffset, plus the offset, plus the slot times cellHeight, so the reel is a finite strip with nothing above slot 0. At offset 290 on a 6-slot reel, slot 0 sits at 40 and the rest of the cell above it is empty. The wrap to -5 then makes slot 5 appear abruptly. A real reel would already show slot 5 at -10, exactly one cell above slot 0.

I want the quantity that matters to be explicit: the pixels each reel still has to roll. PickResults keeps computing stop offsets, and once they are known I derive a stopDistances entry per reel. StepReel reduces that number by exactly what it adds to the offset, so a distance of 0 means the reel is on its stop. No snap is needed, and the reel cannot pass its target.

For braking I use the fact that steps of v, v - 1, down to 1 cover v × (v + 1) / 2 pixels. Each frame the reel takes the highest speed that is at most one more than before, at most maxSpeed, and whose braking distance still fits in what remains. After a step of v from a distance that fits, at least v × (v - 1) / 2 pixels are left, so the next speed is never lower than v - 1. The reel slows by at most 1 per frame and ends with a step of 1 that leaves 0.

Tuning the present rule would be smaller, for example a wider snap or braking only near the target. A wider snap is a visible jump, and a braking threshold on absolute offsets still has to deal with the wrap, with being just past the stop, and with low or negative speeds. Measuring the remaining distance handles all of these with one rule.

Stopping in turn needs only a minimum roll per reel. The first reel must roll at least the braking distance of maxSpeed, which is 120 if maxSpeed is 15, and each later reel at least half a turn more than the one before it. Whole turns are added until the minimum is met, so the resting position never changes. DrawReels puts the last column in the leftmost cell, so the planning also walks from the last column to the first, and the player sees the stops run left to right.

The same two inputs work out as follows, still with maxSpeed 15. For offset 260 and stop 257 in the leftmost reel, the raw distance of -3 becomes 297. Twelve steps of 15 leave 117, and fifteen braking steps finish it, 27 frames in total. 260 + 297 is 557, which wraps to 257. If the next reel is also at 260 with a stop at 7, its minimum is 297 + 150 = 447, so its distance grows from -253 to 647. It rests after 51 frames, clearly after its neighbour, and 907 wraps to 7.

A reel that is still drifting backwards when the result comes needs no special branch. Its step is negative, so the remaining distance grows by the same amount the offset falls, and the speed keeps rising by 1 until it moves forward. A speed of 0 lasts one frame at most. A symbol absent from its reel still leaves the stop offset at 0, and the reel rolls to a whole turn and wraps to 0, where its last slot sits at the top of the row as it does now.

For drawing, SlotTop takes each slot's position modulo one full turn and moves the last cell's worth above the row, which closes the loop. At rest nothing shifts: the example of a symbol in slot 2 with stop offset 157 gives 157 + 150 = 307, and modulo 300 that is 7, the same 7 pixels as today. The wrap now subtracts a full turn rather than resetting to -5, so no pixels are lost. Both modes go through the same function, which makes baseOffset unnecessary.

One turn has to mean the same thing when stopping, stepping and drawing, so all three now use cellHeight times the reel's length instead of a literal 50. The comments on speeds, offsets, stopping and cellHeight describe the old motion and have to follow. The timeout branch, the outcome handling and the settled count of three stay as they are. A reel is still counted as settled on the frame after it lands, because StepReel reports rest only when it finds nothing left to roll. The result message still waits for the last reel, so its timing moves with the new stops.

A test should start reels at several offsets and speeds, including 0 and negative ones, and pin down that each ends exactly on its stop offset in a bounded number of frames. It should check that the speed never drops by more than 1 per frame while braking from a planned stop, and that reels at equal full speed rest in order from the last column to the first. For drawing, it should check that at any offset the slot tops on one reel are spaced exactly one cell apart, with none missing above the row.

@@ -37,16 +37,23 @@
 
         /// <summary>
         /// Pixels added to each reel's offset per Update frame. It starts negative after
-        /// ResetReels, grows by 1 per frame up to maxSpeed while spinning, and shrinks to no less
-        /// than 1 while stopping.
+        /// ResetReels and grows by 1 per frame up to maxSpeed. While stopping it is also held to
+        /// what the reel can still brake from within its stop distance.
         /// </summary>
         private int[][] speeds;
 
         /// <summary>
-        /// Vertical scroll of each reel in pixels; DrawReels adds it to every symbol's y, and
-        /// Update wraps it to -5 once it passes reel length × 50.
+        /// Vertical scroll of each reel in pixels, kept by StepReel from 0 up to, but not
+        /// including, one full turn of the reel. SlotTop turns it into symbol positions.
         /// </summary>
         private int[][] offsets;
+
+        /// <summary>
+        /// Pixels each reel still has to roll before it rests on its stop offset; 0 means it is
+        /// there. PlanStops sets it, StepReel counts it down, and it is read only while the row is
+        /// stopping.
+        /// </summary>
+        private int[][] stopDistances;
 
         /// <summary>
         /// Offset at which each reel shows its result symbol; set by PickResults and null from
@@ -84,7 +91,8 @@
         private bool[] spinning;
 
         /// <summary>
-        /// Per-row flag that the row is slowing onto stopOffsets instead of speeding up.
+        /// Per-row flag that the row's reels are rolling out their stopDistances instead of
+        /// spinning freely.
         /// </summary>
         private bool[] stopping;
 
@@ -115,8 +123,8 @@
         private int maxSpeed;
 
         /// <summary>
-        /// Reel cell size. PickResults, ResetReels and the Update wrap test use a fixed 50 per
-        /// slot, so symbols line up only while cellHeight is also 50.
+        /// Reel cell size, and the height of one slot when reels are stepped, stopped and drawn.
+        /// ResetReels starts the offsets at a fixed 50, but any start within a turn lines up.
         /// </summary>
         private int cellHeight;
 
@@ -370,9 +378,10 @@
         /// Switches both rows to stopping and turns result symbols into stop offsets. Mode 0
         /// generates a fresh row from outcome; mode 1 keeps the results from Configure, or uses
         /// fixed rows when there are none. For each reel it finds the slot holding the result
-        /// symbol and sets the stop offset to (len - 1 - slot) × 50 + 7. Example, mode 1, symbol in
-        /// slot 2: (6 - 1 - 2) × 50 + 7 = 157. DrawReels then places it at 157 - 250 + 2 × 50 = 7
-        /// pixels below the row's y.
+        /// symbol and sets the stop offset to (len - 1 - slot) × cellHeight + 7. Example, mode 1,
+        /// cell height 50, symbol in slot 2: (6 - 1 - 2) × 50 + 7 = 157. SlotTop then gives
+        /// (157 + 3 × 50) % 300 = 7 pixels below the row's y. PlanStops finally decides how far
+        /// each reel rolls to get there.
         /// </summary>
         private void PickResults()
         {
@@ -498,9 +507,39 @@
                     {
                         if (this.reels[row][column][slot] == this.results[row][column])
                         {
-                            this.stopOffsets[row][column] = (this.reels[row][0].Length - 1 - slot) * 50 + 7;
-                        }
-                    }
+                            this.stopOffsets[row][column] = (this.reels[row][column].Length - 1 - slot) * this.cellHeight + 7;
+                        }
+                    }
+                }
+            }
+            this.PlanStops();
+        }
+
+        /// <summary>
+        /// Works out how far each reel rolls from its present offset to its stop offset. Whole
+        /// turns are added until the first reel has room to brake from full speed and every later
+        /// reel rolls at least half a turn further than the one before it. Reels at equal speed
+        /// therefore come to rest one after another.
+        /// </summary>
+        private void PlanStops()
+        {
+            this.stopDistances = new int[this.reels.Length][];
+            for (int row = 0; row < this.reels.Length; row++)
+            {
+                this.stopDistances[row] = new int[this.reels[row].Length];
+                int shortest = BrakingDistance(this.maxSpeed);
+                // DrawReels puts the last column in the leftmost cell, so walking from last to
+                // first makes the stops run from left to right.
+                for (int column = this.reels[row].Length - 1; column >= 0; column--)
+                {
+                    int turn = this.TurnHeight(row, column);
+                    int distance = this.stopOffsets[row][column] - this.offsets[row][column];
+                    while (distance < shortest)
+                    {
+                        distance += turn;
+                    }
+                    this.stopDistances[row][column] = distance;
+                    shortest = distance + (turn >> 1);
                 }
             }
         }
@@ -552,34 +591,21 @@
                 int clipY = vn.me.core.BaseCanvas.Graphics.getClipY();
                 int clipWidth = vn.me.core.BaseCanvas.Graphics.getClipWidth();
                 int clipHeight = vn.me.core.BaseCanvas.Graphics.getClipHeight();
-                int symbolWidth = 0;
-                int baseOffset = 0;
-                // baseOffset equals (reel length - 1) × 50 in both modes (450 for 10 slots, 250
-                // for 6), cancelling the slot term of PickResults' stop offsets.
-                if (this.mode == 0)
-                {
-                    baseOffset = 450;
-                    symbolWidth = 30;
-                }
-                else if (this.mode == 1)
-                {
-                    baseOffset = 250;
-                    symbolWidth = 30;
-                }
+                int symbolWidth = 30;
                 for (int row = 0; row < this.reels.Length; row++)
                 {
                     // Limits drawing to a band starting 3 pixels into the row and cellWidth - 6
                     // high, cutting off symbols scrolled outside it.
                     vn.me.core.BaseCanvas.Graphics.clipRect(0, y + 3, vn.me.core.BaseCanvas.ScreenWidth, this.cellWidth - 6);
                     // Columns are walked from last to first while x moves right, so reel column 2
-                    // is drawn in the leftmost cell.
+                    // is drawn in the leftmost cell. PlanStops stops the reels in the same order.
                     for (int column = this.reels[row].Length - 1; column >= 0; column--)
                     {
                         for (int slot = this.reels[row][column].Length - 1; slot >= 0; slot--)
                         {
-                            // Frame index is symbol - 1. Each slot sits cellHeight below the
-                            // previous one, shifted by the reel's offset.
-                            this.symbolSprites.Draw(this.reels[row][column][slot] - 1, x + ((this.cellWidth - symbolWidth) >> 1), y - baseOffset + this.offsets[row][column] + this.cellHeight * slot, vn.me.core.BaseCanvas.Graphics);
+                            // Frame index is symbol - 1. SlotTop closes the reel into a loop, so
+                            // the last slot follows in above slot 0.
+                            this.symbolSprites.Draw(this.reels[row][column][slot] - 1, x + ((this.cellWidth - symbolWidth) >> 1), y + this.SlotTop(row, column, slot), vn.me.core.BaseCanvas.Graphics);
                         }
                         x += this.cellWidth + App.Widgets.Animation.Theme.IconPadding;
                     }
@@ -591,6 +617,30 @@
                 }
                 vn.me.core.BaseCanvas.Graphics.setClip(clipX, clipY, clipWidth, clipHeight);
             }
+        }
+
+        /// <summary>
+        /// Height in pixels of one full turn of a reel, after which its picture repeats.
+        /// </summary>
+        private int TurnHeight(int row, int column)
+        {
+            return this.reels[row][column].Length * this.cellHeight;
+        }
+
+        /// <summary>
+        /// Top of a slot's symbol relative to the row's y. Slots sit cellHeight apart on a closed
+        /// loop, and a slot about to enter the cell from above gets a negative top. Example, 6
+        /// slots of 50 at offset 290: slot 0 is at 340 % 300 = 40 and slot 5 at 290 - 300 = -10.
+        /// </summary>
+        private int SlotTop(int row, int column, int slot)
+        {
+            int turn = this.TurnHeight(row, column);
+            int top = (this.offsets[row][column] + this.cellHeight * (slot + 1)) % turn;
+            if (top > turn - this.cellHeight)
+            {
+                top -= turn;
+            }
+            return top;
         }
 
         /// <summary>
@@ -803,8 +853,58 @@
         }
 
         /// <summary>
-        /// Advances the reels one frame. While a row is not stopping each reel speeds up; once
-        /// stopping it eases toward its stop offset and counts as settled when exactly there. When
+        /// Pixels covered while slowing from speed to rest by 1 per frame, counting the step at
+        /// speed itself: speed + (speed - 1) + ... + 1.
+        /// </summary>
+        private static int BrakingDistance(int speed)
+        {
+            return speed * (speed + 1) / 2;
+        }
+
+        /// <summary>
+        /// Moves one reel by one frame and returns true if it was already resting on its stop. The
+        /// speed rises by 1 up to maxSpeed. While the row is stopping it is then cut to the highest
+        /// speed that can still brake within the remaining distance, which brings the reel to rest
+        /// exactly on its stop offset.
+        /// </summary>
+        private bool StepReel(int row, int column)
+        {
+            if (this.stopping[row] && this.stopDistances[row][column] == 0)
+            {
+                return true;
+            }
+            int speed = this.speeds[row][column] + 1;
+            if (speed > this.maxSpeed)
+            {
+                speed = this.maxSpeed;
+            }
+            if (this.stopping[row])
+            {
+                while (speed > 1 && BrakingDistance(speed) > this.stopDistances[row][column])
+                {
+                    speed--;
+                }
+                // A reel still drifting back has a negative speed, so its distance grows here.
+                this.stopDistances[row][column] -= speed;
+            }
+            this.speeds[row][column] = speed;
+            this.offsets[row][column] += speed;
+            // Wrapping by a whole turn leaves the picture unchanged.
+            int turn = this.TurnHeight(row, column);
+            if (this.offsets[row][column] >= turn)
+            {
+                this.offsets[row][column] -= turn;
+            }
+            else if (this.offsets[row][column] < 0)
+            {
+                this.offsets[row][column] += turn;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the reels one frame through StepReel. A free row speeds up to full speed; a
+        /// stopping row brakes, and each reel counts as settled once it rests on its stop. When
         /// all three reels of a row settle the row stops. Once no row is spinning, the outcome
         /// message is set, plus effects and reward for a win. Finally a blinking spin command is
         /// shown only when idle with a bet set.
@@ -837,46 +937,9 @@
                     }
                     for (int column = this.speeds[row].Length - 1; column >= 0; column--)
                     {
-                        if (!this.stopping[row])
-                        {
-                            this.speeds[row][column] += 1;
-                            if (this.speeds[row][column] > this.maxSpeed)
-                            {
-                                this.speeds[row][column] = this.maxSpeed;
-                            }
-                        }
-                        else
-                        {
-                            // A reel at its stop offset neither moves nor changes speed.
-                            if (this.stopOffsets[row][column] == this.offsets[row][column])
-                            {
-                                ++settled;
-                                continue;
-                            }
-                            // Below the target the reel slows by 1 per frame, never below 1. Above
-                            // it the speed is kept, so the reel runs on through the wrap and
-                            // approaches again from -5.
-                            if (this.stopOffsets[row][column] > this.offsets[row][column])
-                            {
-                                this.speeds[row][column] -= 1;
-                                if (this.speeds[row][column] <= 1)
-                                {
-                                    this.speeds[row][column] = 1;
-                                }
-                            }
-                        }
-                        this.offsets[row][column] += this.speeds[row][column];
-                        // When 10 pixels or less short of the target, the reel jumps onto it; a
-                        // larger step can carry it past instead.
-                        if (this.stopOffsets != null && this.stopOffsets[row][column] > this.offsets[row][column] && this.stopOffsets[row][column] - this.offsets[row][column] <= 10)
-                        {
-                            this.offsets[row][column] = this.stopOffsets[row][column];
-                        }
-                        // Wraps once offset exceeds reel length × 50 (500 in mode 0, 300 in mode
-                        // 1), restarting at -5.
-                        if (this.offsets[row][column] > this.reels[row][0].Length * 50)
-                        {
-                            this.offsets[row][column] = -5;
+                        if (this.StepReel(row, column))
+                        {
+                            ++settled;
                         }
                     }
                 }
